Import-ImcXml only accepts XML that sits in a file, through -Path or -LiteralPath. Anyone who builds a request in a script, or holds one in a variable, has to write it to a temporary file first, import that file, and then clean it up. Users want to pass the markup directly with an -Xml parameter instead. It should go through the same per-handle checks as a file import: the open-transaction refusal, -WhatIf, the confirmation prompt and -Force. Markup that is not well-formed should be reported per handle without sending anything.

Right now the cmdlet has two parameter sets, LiteralPath and Path, and both end in a file name. ProcessUcsRCheck picks one of the two with a ternary on the parameter-set name. It refuses the handle when a transaction is open. If the file exists it runs ShouldProcess and, unless Force is set, ShouldContinue. ProcessUcsRTask then builds an XmlDocument with a null XmlResolver, loads the file, and sends doc.LastChild.OuterXml through hUcs.XmlRawQuery. The file exists only to be read into an XmlDocument, so the file is not essential. What the cmdlet really sends is a string of markup, and there is no way to hand it that string.

The fix follows from the structure that is already there. I add a third parameter set named "Xml" with a mandatory string parameter Xml. It is mutually exclusive with the two path sets, so PowerShell's binder already rejects a call that mixes -Xml with -Path or -LiteralPath. That needs no code of mine. The set-name constant doubles as the parameter name, as ARGS_PARAM_SET_LITERAL_PATH and ARGS_PARAM_SET_PATH already do. GetCmdletArgs can then call IsBound(ImportImcXmlArgs.ARGS_PARAM_SET_XML) in the same way, and the existing comment about that doubling stays true. ImportImcXmlArgs gets the constant, an Xml property, and a new bit ARGS_PARAM_XML = 0x8. That is the next power of two after 0x4, so the summary's promise that the flags can be ORed without overlap still holds.

The setter of the new property stores the value as given. LiteralPath combines its value with the current location, and Path resolves its value through CmdletUtils.ResolvePath. Neither step means anything for markup, and parsing in the setter would throw during binding with a less useful message. So parsing is left to the per-handle check.

In ProcessUcsRCheck, the transaction refusal has to stay first for every set. A handle with an open transaction must be turned away whatever the input is. After it I branch on the Xml set before any file name is computed. The ternary falls through to args.Path whenever the set is not LiteralPath, so for the Xml set it would produce null, and File.Exists(null) returns false. Without the early branch the user would get "File  not found." for markup they passed inline. That is the wrong error, and it shows why the branch cannot just reuse the file path. The ternary moves below the branch, and its comment now says it applies to the two path sets. Before, that comment claimed only one of the two paths is set per invocation, which no longer covers every case.

For the Xml set the check parses the markup once, with its own XmlDocument. It sets XmlResolver to null before LoadXml, as the task does before Load. If LoadXml throws XmlException, the check writes an error through WriteUcsErrorString with the parser's message and returns NoProcess. This mirrors how a missing file is handled: the problem is reported per handle, before any prompt and before any task is queued. Parsing only in the task would let the user confirm the import and only then fail, possibly in the middle of a batch of handles. That is worse than refusing up front.

The confirmation steps, ShouldProcess and then ShouldContinue unless Force, are needed by both the file branch and the Xml branch. Copying them would leave two prompts that can drift apart. I move them into a private instance method, ConfirmImport(hUcs, source). It keeps the same order and the same yesToAll/noToAll fields, so a "Yes to All" still carries over to later handles whatever the input is. It also takes over the comments that explain that order and the Force shortcut. The prompt is built as "Are you sure you want to import " + source + " :" + dn + "?". The file branch passes "XML " + filepath, so the text for a file import is exactly what it is today. The Xml branch passes "XML given with -Xml". The method has to be an instance method because ShouldProcess, ShouldContinue and Force are instance members.

ProcessUcsRTask is static and gets the args from cmdletArgs[0]. For the Xml set it builds a document the same way, with a null resolver and LoadXml(args.Xml). It sends doc.LastChild.OuterXml with cb.DumpXml through cb.WriteUcsObject, exactly as the file path does, and then returns. Going through XmlDocument, instead of passing the raw string on, keeps the two inputs equivalent. The XML declaration is dropped and the last top-level node is sent in both cases, so the same content behaves the same whether it arrives from disk or from a variable. The file branch of the task does not change, including its second File.Exists check.

One edge case is inherited on purpose. LastChild is the document's last top-level node, so markup such as "<configResolveDn dn=\"sys\"/><!-- note -->" sends the comment rather than the element. That is true of a file with the same content today. Changing it only for -Xml would make the two inputs disagree, so I keep the behaviour identical and leave it alone here.

Another edge case is empty input. Mandatory string parameters in PowerShell reject null and empty strings at binding, so args.Xml is never empty by the time the check runs. Whitespace-only input gets through binding, but LoadXml throws XmlException on it. The check reports that as malformed markup and returns NoProcess, so the task never sees it.

Here is an example. The user runs Import-ImcXml -Xml '<configResolveDn dn="sys" inHierarchical="false"/>' against one handle with no transaction open. Today this fails at parameter binding because there is no Xml parameter. With the change, the set is "Xml" and LoadXml succeeds. ConfirmImport calls ShouldProcess, then asks "Are you sure you want to import XML given with -Xml :" followed by the handle's dn and "?". On approval it returns SpecificTask, and the task sends the configResolveDn element. If the same call adds -Force, BoundParameters becomes 0x8 | 0x4 = 0xC and the prompt is skipped.

Here is a malformed example. Import-ImcXml -Xml '<configResolveDn dn="sys">' lacks a closing tag. LoadXml throws XmlException, and the handle gets an error starting "Xml is not well-formed: " followed by the parser's message. The check returns NoProcess. ShouldProcess is never called, so -WhatIf prints nothing for that handle, just as with a missing file. A file import such as -Path C:\cfg.xml still yields BoundParameters 0x2, the file-not-found text and the prompt text are unchanged, and the existing comment's example of 0x2 | 0x4 = 0x6 stays correct.

The file header comment describes the cmdlet as sending a file's contents and lists the file-missing refusal. It needs to mention -Xml and the malformed-markup refusal, or it becomes misleading.

Tests should pin down several things. -Xml with well-formed markup yields SpecificTask and sends LastChild.OuterXml. Malformed or whitespace-only markup yields NoProcess with the "Xml is not well-formed: " error and no prompt. An open transaction still refuses before any parsing. -Xml combined with -Force sets BoundParameters to 0xC. The prompt text for a file import stays character for character the same. -Xml together with -Path fails parameter-set resolution.

@@ -1,10 +1,12 @@
 /*
- * Sends the contents of an XML file as a raw query over an Imc handle and writes the response.
- * ProcessUcsRCheck decides per handle whether work proceeds. It refuses when a transaction is open
- * or the file is missing, asks ShouldProcess, and unless Force is set asks ShouldContinue;
- * returning SpecificTask lets the task run. GetCmdletArgs copies bound parameters into an
- * ImportImcXmlArgs with bit flags marking which were bound. ProcessUcsR hands those args to the
- * static ProcessUcsRTask, which loads the file and submits its last top-level node.
+ * Sends the contents of an XML file, or XML markup given directly with -Xml, as a raw query over
+ * an Imc handle and writes the response.
+ * ProcessUcsRCheck decides per handle whether work proceeds. It refuses when a transaction is open,
+ * the file is missing or the given markup is not well-formed, asks ShouldProcess, and unless Force
+ * is set asks ShouldContinue; returning SpecificTask lets the task run. GetCmdletArgs copies bound
+ * parameters into an ImportImcXmlArgs with bit flags marking which were bound. ProcessUcsR hands
+ * those args to the static ProcessUcsRTask, which loads the file or markup and submits its last
+ * top-level node.
  */
 using System;
 using System.IO;
@@ -23,6 +25,7 @@
 
         private string literalPath;
         private string path;
+        private string xml;
         SwitchParameter force;
         bool yesToAll, noToAll;
 
@@ -52,6 +55,18 @@
             }
         }
 
+        [Parameter(ParameterSetName = ImportImcXmlArgs.ARGS_PARAM_SET_XML, Mandatory = true)]
+        public string Xml
+        {
+            get { return xml; }
+
+            set
+            {
+                // Kept as given; the markup is parsed per handle in ProcessUcsRCheck.
+                xml = value;
+            }
+        }
+
         [Parameter]
         public SwitchParameter Force
         {
@@ -63,12 +78,30 @@
 
         #region Processing
 
+        // Asks ShouldProcess and, unless Force is set, ShouldContinue before importing source into
+        // the handle. Both the file sets and the Xml set confirm through here.
+        private UcsRTaskType ConfirmImport(ImcHandle hUcs, string source)
+        {
+            // ShouldProcess comes first, so -WhatIf returns before any prompt. yesToAll and
+            // noToAll are fields, so a "Yes to All" answer carries over to later handles in
+            // the same invocation.
+            if (!ShouldProcess(Utils.UcsDn(hUcs, string.Empty), VERB))
+            {
+                return UcsRTaskType.NoProcess;
+            }
+            // Force skips the confirmation prompt entirely.
+            if (!(bool)Force &&
+            !ShouldContinue("Are you sure you want to import " + source + " :" +
+                            Utils.UcsDn(hUcs, string.Empty) + "?", this.Cmdlet, ref yesToAll, ref noToAll))
+            {
+                return UcsRTaskType.NoProcess;
+            }
+            return UcsRTaskType.SpecificTask;
+        }
+
         protected override UcsRTaskType ProcessUcsRCheck(ImcHandle hUcs, UcsRCmdletArgs cmdletArgs)
         {
             ImportImcXmlArgs args = cmdletArgs as ImportImcXmlArgs;
-            // The parameter-set name picks which path to use, since only one of the two is set per
-            // invocation.
-            string filepath = (args.ParameterSetName == ImportImcXmlArgs.ARGS_PARAM_SET_LITERAL_PATH) ? args.LiteralPath : args.Path;
             // A handle with an open transaction gets an error and no task.
             if (hUcs.TransactionInProgress)
             {
@@ -76,23 +109,29 @@
                     ". Complete or Undo Imc transaction and re-run the cmdlet");
                 return UcsRTaskType.NoProcess;
             }
-            if (System.IO.File.Exists(filepath))
-            {
-                // ShouldProcess comes first, so -WhatIf returns before any prompt. yesToAll and
-                // noToAll are fields, so a "Yes to All" answer carries over to later handles in
-                // the same invocation.
-                if (!ShouldProcess(Utils.UcsDn(hUcs, string.Empty), VERB))
+            if (args.ParameterSetName == ImportImcXmlArgs.ARGS_PARAM_SET_XML)
+            {
+                // The markup is parsed here so malformed input is reported per handle before any
+                // prompt, as a missing file is, instead of failing inside the task.
+                try
                 {
+                    XmlDocument doc = new XmlDocument();
+                    doc.XmlResolver = null;
+                    doc.LoadXml(args.Xml);
+                }
+                catch (XmlException e)
+                {
+                    WriteUcsErrorString(null, hUcs, "Xml is not well-formed: " + e.Message);
                     return UcsRTaskType.NoProcess;
                 }
-                // Force skips the confirmation prompt entirely.
-                if (!(bool)Force &&
-                !ShouldContinue("Are you sure you want to import XML " + filepath + " :" +
-                                Utils.UcsDn(hUcs, string.Empty) + "?", this.Cmdlet, ref yesToAll, ref noToAll))
-                {
-                    return UcsRTaskType.NoProcess;
-                }
-                return UcsRTaskType.SpecificTask;
+                return ConfirmImport(hUcs, "XML given with -Xml");
+            }
+            // For the two path sets, the parameter-set name picks which path to use, since only
+            // one of the two is set per invocation.
+            string filepath = (args.ParameterSetName == ImportImcXmlArgs.ARGS_PARAM_SET_LITERAL_PATH) ? args.LiteralPath : args.Path;
+            if (System.IO.File.Exists(filepath))
+            {
+                return ConfirmImport(hUcs, "XML " + filepath);
             }
             else
             {
@@ -106,6 +145,16 @@
                                UcsRControlBlock cb)
         {
             ImportImcXmlArgs args = cmdletArgs[0] as ImportImcXmlArgs;
+            if (args.ParameterSetName == ImportImcXmlArgs.ARGS_PARAM_SET_XML)
+            {
+                // Given markup goes through XmlDocument like a file does, so the same last
+                // top-level node is sent for the same content.
+                XmlDocument xmlDoc = new XmlDocument();
+                xmlDoc.XmlResolver = null;
+                xmlDoc.LoadXml(args.Xml);
+                cb.WriteUcsObject(task, hUcs.XmlRawQuery(xmlDoc.LastChild.OuterXml, cb.DumpXml), true);
+                return;
+            }
             string filepath = (args.ParameterSetName == ImportImcXmlArgs.ARGS_PARAM_SET_LITERAL_PATH) ? args.LiteralPath : args.Path;
             // Existence is checked again when the task runs; if the file is gone, nothing is
             // written.
@@ -143,6 +192,11 @@
                 lArgs.Path = path;
                 lArgs.BoundParameters |= ImportImcXmlArgs.ARGS_PARAM_PATH;
             }
+            if (IsBound(ImportImcXmlArgs.ARGS_PARAM_SET_XML))
+            {
+                lArgs.Xml = xml;
+                lArgs.BoundParameters |= ImportImcXmlArgs.ARGS_PARAM_XML;
+            }
             if (IsBound("Force"))
             {
                 lArgs.Force = force;
@@ -169,6 +223,7 @@
         {
             public const string ARGS_PARAM_SET_LITERAL_PATH = "LiteralPath";
             public const string ARGS_PARAM_SET_PATH = "Path";
+            public const string ARGS_PARAM_SET_XML = "Xml";
 
             /// <summary>
             /// These are distinct powers of two, so several flags can be ORed into BoundParameters
@@ -177,6 +232,7 @@
             public const ulong ARGS_PARAM_LITERAL_PATH = 0x1;
             public const ulong ARGS_PARAM_PATH = 0x2;
             public const ulong ARGS_PARAM_FORCE = 0x4;
+            public const ulong ARGS_PARAM_XML = 0x8;
 
             public SwitchParameter Force
             {
@@ -191,6 +247,12 @@
             }
 
             public String Path
+            {
+                get;
+                set;
+            }
+
+            public String Xml
             {
                 get;
                 set;
